Magnet, shield and turbo each run for a set time, but nothing on screen shows how long an active power has left. The player only learns it has ended when the car slows or the guard drops. Each active power should get an optional HUD bar that starts full, drains as the power runs, and carries a countdown of whole seconds. Bar and countdown should blink in the last moments so the ending is not a surprise. Both should hide when the power ends. Scenes that do not assign the new UI must behave exactly as they do now.

Each power in this controller works the same way. A Called method sets the power's flag and zeroes its timer. Update then adds Time.deltaTime to that timer each frame while it is below the power's time. Once it reaches that time, Update turns off the power's particle and clears the flag. The timers are private, so no other code can read them, and this controller never shows them anywhere. The player gets no warning before a power ends. With turbo that is abrupt: Speed drops to 50 and MaxSpeed falls back to the saved value. With the shield the car can lose its "PlayerGuard" tag in the middle of traffic.

The timer names make this easy to misread. MagnetTimeLeft, ShieldTimeLeft and TurboTimeLeft do not hold time left. They count up from 0, reset by the Called methods and compared with `< MagnetTime` and the like. I want to state that next to the fields, because the new display needs the opposite quantity: seconds remaining. Renaming the fields would be tidier, but other code may touch them in the Inspector history, so a comment is enough.

For the remaining time I plan three read-only properties: MagnetSecondsLeft, ShieldSecondsLeft and TurboSecondsLeft. Each returns the power's time minus its counter, clamped at 0, and returns 0 when the power's flag is off. Keeping that arithmetic in one place means the HUD code never subtracts counters itself. Other code, such as a pause screen, can also ask how long a power has left without reaching into private fields. They are additions only; nothing existing changes type or name.

The UI side is a set of optional Inspector slots under a new header: one Image bar and one Text countdown per power, plus two serialized tuning values. PowerWarningTime defaults to 2 seconds and PowerBlinkRate to 4 blinks per second. I use plain Image and Text because the class already works with UnityEngine.UI's Text, so no new import is needed. The bars are meant to be Filled images, which lets fillAmount shrink them. I considered one array ordered like PlayerParticles (0 magnet, 1 turbo, 2 shield). But that ordering is only a convention written in a comment, and named slots are harder to wire wrongly in the Inspector.

Three small helpers do the work. ShowPowerBar activates a bar and its text, sets the bar full, and writes the whole power time rounded up. It runs from TurboCalled, MagnetCalled and ShieldCalled, after they zero the counter. Picking up a power again while it runs therefore refills the bar, just as the timer restarts from 0. I extend the TurboCalled summary to say so. HidePowerBar deactivates both objects. It runs in each end branch beside the particle being switched off, and once in Start so no bar is left over from the scene layout. UpdatePowerBar runs in each counting branch after the counter grows. It sets the fill to the share of time left, writes the seconds left rounded up with an "s" suffix, and handles the blink.

For blinking I toggle the components' enabled state rather than SetActive. That way the objects stay active and HidePowerBar remains the single place that really hides them. The rule is simple. While secondsLeft is below PowerWarningTime, the pair is visible when Mathf.Repeat(secondsLeft × PowerBlinkRate, 1) is at least 0.5, so it shows for the first half of each blink period and hides for the second. A PowerBlinkRate of 0 or less turns blinking off instead of hiding the bar for good. ShowPowerBar re-enables both components, so a power picked up again during its warning does not start invisible.

Every slot is optional, so each helper checks its Image and Text for null before touching them. I would normally not scatter such checks, but the slots are genuinely optional. Existing scenes that leave them empty must run unchanged. The particles, flags, tags and Speed changes stay exactly where and as they are. The magnet end branch still turns off particle 0 and clears CoinsTrigger.Instance.IsMagnetActive. The turbo end branch still sets Speed to 50 and reloads MaxSpeed. The Called methods still set the same flags, Speed, MaxSpeed and tag, and only gain a trailing display call.

Order within the counting branches matters. UpdatePowerBar runs after the increment and while the flag is still true, so the seconds-left property returns a real value. On the frame where the counter passes the power's time, the clamp makes secondsLeft 0, giving an empty bar and "0s". On the next frame the end branch hides everything. The hide call sits before the flag is cleared, which does not matter to HidePowerBar but keeps the pattern uniform across the three blocks.

Division needs a guard. TurboTime comes from the "Turbo" PlayerPrefs key, and an unset key gives 0. TurboCalled then shows the bar full with "0s", and on the next frame the end branch hides it, because a counter of 0 is already not below 0. UpdatePowerBar never runs for such a power. Still, I make the fill 0 whenever powerTime is not positive rather than dividing, and clamp it with Mathf.Clamp01 so a counter that overshoots cannot make the fill negative.

A worked example with a turbo time of 5: after TurboCalled the bar is full and reads "5s". At a counter of 1.2 the property gives 3.8, so the fill is 0.76, the text reads "4s", and the pair is visible because 3.8 is not under 2. At a counter of 3.9 it gives 1.1. That is inside the warning window, and 1.1 × 4 = 4.4 repeats to 0.4, below 0.5, so both are hidden that frame. Just before, at 1.2 left, 4.8 repeats to 0.8 and both show. Today none of these states is visible.

A second case is the shield during turbo. Each power has its own slots and its own counter, so the two bars drain independently. When the shield ends first, its bar hides while the turbo bar keeps draining. The existing tag check still keeps "PlayerGuard" because turbo is active.

Pausing needs no extra handling. The counters advance by Time.deltaTime, so if the game pauses by time scale the bars freeze with them. After game over the powers keep counting as they do today, and their bars finish draining and hide. I leave that alone, since changing what happens to powers at game over is a separate question.

A test should pin down the following. With no slots assigned, Speed, flags, tags and particles behave exactly as now, including Speed 80 after BoostUp and 50 after turbo ends. With slots assigned, the bar is inactive after Start and full with the whole-seconds text right after a Called method. Its fill and text follow the seconds left, it blinks only inside the warning window, and it is inactive once the power's flag clears. Calling a power again mid-run should put the fill back to 1 and re-enable the components. A zero turbo time should show and then hide the bar without errors.

Finally I mend the comments that would turn incomplete: the file header now says the timers drain optional bars, the shield end comment mentions hiding the bar, and the TurboCalled summary mentions the refill.

@@ -3,8 +3,9 @@
  * Update moves it forward at Speed, steers it sideways by keys, tilt or on-screen buttons, and
  * clamps its x. Update also refreshes the mission text, measures distance from InitPos once
  * GameStartInitPos has run, and counts up the magnet, shield and turbo timers that MagnetCalled,
- * ShieldCalled and TurboCalled start. Shield and turbo retag the car "PlayerGuard"; it goes back
- * to "Player" only when neither is active and BigFoot is hidden.
+ * ShieldCalled and TurboCalled start, draining each power's optional HUD bar and countdown while
+ * it runs. Shield and turbo retag the car "PlayerGuard"; it goes back to "Player" only when
+ * neither is active and BigFoot is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,10 @@
 
     public bool IsGameOver;
 
+    /// <summary>
+    /// Despite the names these count up: seconds since each power started, reset to 0 by its
+    /// Called method. The seconds still left are the power's time minus these.
+    /// </summary>
     [Header("Power TimeLeft")]
     float TurboTimeLeft;
 
@@ -65,6 +70,51 @@
 
     [SerializeField]
     float MagnetTime;
+
+    [Header("Power Bars")]
+    /// <summary>
+    /// Optional HUD bars for the magnet, shield and turbo, set up as Filled images in the Inspector.
+    /// Each bar is shown full when its power starts, drains to empty over the power's time and is
+    /// hidden when the power ends. A slot left empty shows nothing for that power.
+    /// </summary>
+    public Image MagnetBar;
+    public Image ShieldBar;
+    public Image TurboBar;
+
+    /// <summary>
+    /// Optional texts that show the whole seconds left of each power, rounded up, e.g. "3s".
+    /// </summary>
+    public Text MagnetTimeText;
+    public Text ShieldTimeText;
+    public Text TurboTimeText;
+
+    /// <summary>
+    /// In its last PowerWarningTime seconds a bar and its text blink, PowerBlinkRate times per
+    /// second, so the player sees the power is about to run out. A rate of 0 turns blinking off.
+    /// </summary>
+    [SerializeField]
+    float PowerWarningTime = 2f;
+
+    [SerializeField]
+    float PowerBlinkRate = 4f;
+
+    /// <summary>
+    /// Seconds left of each power, never below 0, and 0 when the power is not active.
+    /// </summary>
+    public float MagnetSecondsLeft
+    {
+        get { return IsMagnetActive ? Mathf.Max(MagnetTime - MagnetTimeLeft, 0f) : 0f; }
+    }
+
+    public float ShieldSecondsLeft
+    {
+        get { return IsShieldActive ? Mathf.Max(ShieldTime - ShieldTimeLeft, 0f) : 0f; }
+    }
+
+    public float TurboSecondsLeft
+    {
+        get { return IsTurboActive ? Mathf.Max(TurboTime - TurboTimeLeft, 0f) : 0f; }
+    }
 
     [Header("Cars")]
     public GameObject[] Cars;
@@ -141,6 +191,11 @@
 
         LeftPressed = false;
         RightPressed = false;
+
+        // No power is running when a run starts, so every bar and countdown starts hidden.
+        HidePowerBar(MagnetBar, MagnetTimeText);
+        HidePowerBar(ShieldBar, ShieldTimeText);
+        HidePowerBar(TurboBar, TurboTimeText);
     }
 
     void Update() {
@@ -207,11 +262,13 @@
                 {
                     MagnetTimeLeft += Time.deltaTime;
                     magneticCoins();
+                    UpdatePowerBar(MagnetBar, MagnetTimeText, MagnetSecondsLeft, MagnetTime);
                 }
 
                 else if (MagnetTimeLeft >= MagnetTime)
                 { 
                     PlayerParticles[0].SetActive(false);
+                    HidePowerBar(MagnetBar, MagnetTimeText);
                     IsMagnetActive = false;
                     CoinsTrigger.Instance.IsMagnetActive = false;
                 }  
@@ -222,13 +279,15 @@
             if(ShieldTimeLeft < ShieldTime)
             { 
                 ShieldTimeLeft += Time.deltaTime;
+                UpdatePowerBar(ShieldBar, ShieldTimeText, ShieldSecondsLeft, ShieldTime);
             }
 
             else if (ShieldTimeLeft >= ShieldTime)
             { 
-                // Each power turns off its own particle when it ends: 0 for the magnet, 1 for
-                // turbo, 2 for the shield.
+                // Each power turns off its own particle and hides its own bar when it ends:
+                // particle 0 for the magnet, 1 for turbo, 2 for the shield.
                 PlayerParticles[2].SetActive(false);
+                HidePowerBar(ShieldBar, ShieldTimeText);
                 IsShieldActive = false;
                 if (!IsTurboActive && !BigFoot.activeSelf)
                 {
@@ -242,11 +301,13 @@
             if (TurboTimeLeft < TurboTime)
                 {
                     TurboTimeLeft += Time.deltaTime;
+                    UpdatePowerBar(TurboBar, TurboTimeText, TurboSecondsLeft, TurboTime);
                 }
 
                 else if (TurboTimeLeft >= TurboTime)
                 { 
                     PlayerParticles[1].SetActive(false);
+                    HidePowerBar(TurboBar, TurboTimeText);
                     IsTurboActive = false;
                     // Ending turbo sets Speed to 50 and restores the saved MaxSpeed; from there
                     // Speed climbs by one per frame while it is below MaxSpeed.
@@ -393,7 +454,7 @@
 
     /// <summary>
     /// Sets Speed to 70 and allows 20 above the saved MaxSpeed; calling it again restarts the timer
-    /// from 0.
+    /// from 0 and refills its bar.
     /// </summary>
     public void TurboCalled()
     {
@@ -402,6 +463,7 @@
         Speed = 70f;
         MaxSpeed = PlayerPrefs.GetInt("MaxSpeed") + 20f;
         transform.tag = "PlayerGuard";
+        ShowPowerBar(TurboBar, TurboTimeText, TurboTime);
     }
 
     public void MagnetCalled()
@@ -409,6 +471,7 @@
         IsMagnetActive = true;
         CoinsTrigger.Instance.IsMagnetActive = true;
         MagnetTimeLeft = 0f;
+        ShowPowerBar(MagnetBar, MagnetTimeText, MagnetTime);
     }
 
     public void ShieldCalled()
@@ -416,6 +479,7 @@
         IsShieldActive = true;
         ShieldTimeLeft = 0f;
         transform.tag = "PlayerGuard";
+        ShowPowerBar(ShieldBar, ShieldTimeText, ShieldTime);
     }
 
     /// <summary>
@@ -447,4 +511,72 @@
     {
         RightPressed = false;
     }
+
+    /// <summary>
+    /// Shows a power's bar full and its countdown at the power's whole time; used when the power
+    /// starts and when it is picked up again while running.
+    /// </summary>
+    void ShowPowerBar(Image bar, Text timeText, float powerTime)
+    {
+        if (bar != null)
+        {
+            bar.gameObject.SetActive(true);
+            bar.enabled = true;
+            bar.fillAmount = 1f;
+        }
+
+        if (timeText != null)
+        {
+            timeText.gameObject.SetActive(true);
+            timeText.enabled = true;
+            timeText.text = Mathf.CeilToInt(powerTime).ToString() + "s";
+        }
+    }
+
+    /// <summary>
+    /// Drains a power's bar to the share of its time still left and writes the seconds left,
+    /// rounded up. In the last PowerWarningTime seconds both blink: they show for the first half of
+    /// every 1 / PowerBlinkRate seconds and hide for the second half.
+    /// </summary>
+    void UpdatePowerBar(Image bar, Text timeText, float secondsLeft, float powerTime)
+    {
+        // A power time of 0 (for instance an unset "Turbo" key) ends on the next frame, so the bar
+        // is shown empty rather than dividing by 0.
+        float fill = powerTime > 0f ? Mathf.Clamp01(secondsLeft / powerTime) : 0f;
+
+        bool visible = true;
+
+        if (secondsLeft < PowerWarningTime && PowerBlinkRate > 0f)
+        {
+            visible = Mathf.Repeat(secondsLeft * PowerBlinkRate, 1f) >= 0.5f;
+        }
+
+        if (bar != null)
+        {
+            bar.fillAmount = fill;
+            bar.enabled = visible;
+        }
+
+        if (timeText != null)
+        {
+            timeText.text = Mathf.CeilToInt(secondsLeft).ToString() + "s";
+            timeText.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Hides a power's bar and countdown when the power ends, and before any power has started.
+    /// </summary>
+    void HidePowerBar(Image bar, Text timeText)
+    {
+        if (bar != null)
+        {
+            bar.gameObject.SetActive(false);
+        }
+
+        if (timeText != null)
+        {
+            timeText.gameObject.SetActive(false);
+        }
+    }
 }
